While the kernel project's code model loads, the Cancel command stays available even after the user has chosen it. Nothing shows that the request was taken, and every further click asks the project to cancel the same load again.

Once Cancel has been chosen for a running load, it should be unavailable until that load ends, and repeated requests for the same load should do nothing. A later load must be cancellable as usual, and so must the current one if the request itself fails. A cancel sent while no load is running should still reach the project as it does today.

The Cancel command is driven by two independent pieces of code today. The handler's Cancel case calls m_Project.CancelConfiguration() and returns, with no condition. The availability answer for Cancel is just m_Project.Status.State == BuildState.Running. Neither leaves any trace that a cancel has been asked for, so between the click and the moment the load really stops, the menu looks exactly as it did before the click.

That gap matters because stopping a load is probably not instantaneous. With Status.State at Running, a first Cancel calls CancelConfiguration, and the query still answers true for as long as the state remains Running. A second Cancel calls CancelConfiguration again. Whether the project tolerates the repeated call is its own affair and would have to be checked there, but the user gets no sign that the first click was accepted, and that much is evident from these lines.

What is missing is one piece of memory: a cancel was requested for the load now running. I keep it as m_CancelRequested in the command handler, since the handler both receives the command and answers for its availability. The alternative is a further build state meaning "cancelling", but BuildState belongs to the project and other code probably switches on it, so a new value would reach far beyond this node. I also leave the placeholder items alone, because the load is still in progress and the loading item still describes it correctly.

With the flag in place, the same example goes differently. State is Running and nothing has been requested, so the query answers true. The first Cancel sets the flag and calls CancelConfiguration once. While the state stays Running the query now answers false, and a second Cancel returns before it reaches the project. When the state becomes Failed, the query answers false because nothing runs, as it does today, and the flag is dropped at the same time.

The delicate part is forgetting the request, because a flag that survives its load would leave the next one without a Cancel command. I clear it through EndCancelRequest, which drops the request for any state other than Running. SetMode calls it with the mode it is given, and the handler calls it with the project's current state whenever it handles Cancel or answers for it. A repeated SetMode with Running therefore keeps the request, which is right, since it is still the same load. Reset clears the flag too, just before ResetConfiguration, so that a load started by the reset can be cancelled afresh.

SetMode needs to reach the handler by its concrete type. I could cast whatever the base class holds, but that rests on how the base stores it. Instead the public constructor chains to a private one that receives the handler, passes it to the base and keeps it in a typed field. The public constructor's signature is unchanged, so the project code that writes new BuildModeNode(this) compiles as before, and so does the call that passes Status.State to SetMode.

Order matters inside RequestCancel. CancelConfiguration may change the project's state before it returns, and that could bring SetMode back into this node synchronously. If I set the flag after the call, I would overwrite the clearing that had just happened and leave a stale request behind. So I set it first. If the call throws, I clear it and rethrow, so the caller sees the same exception as now and the user can try again.

A Cancel that arrives while nothing runs deserves care as well. Today it goes straight to CancelConfiguration, whatever the state is, and I keep that. With the state at Failed, EndCancelRequest clears any old request, the flag is assigned false because the state is not Running, and the call goes through. Only a repeat for a load that is still running is swallowed.

Two limits remain. If one load ends and another begins without SetMode, the query or a command happening in between, the old request carries over to the new load; the project seems to pass its status on through SetMode, but it should be checked that it does so when a load ends. Also, a node created anew in the middle of a load starts with no request, so Cancel would be offered again. I accept that, as the cost is one extra call, which is today's behaviour. I assume all of this runs on the UI thread, so I add no locking.

A test should use a project whose state stays Running after a cancel, and pin that two Cancel commands yield one CancelConfiguration call and that the query goes from true to false. It should then check that SetMode with Running keeps Cancel unavailable, and that after SetMode with Failed a new Running load offers it again. A throwing CancelConfiguration should leave Cancel available, and a Cancel in the Failed state should still reach the project.

@@ -1,8 +1,13 @@
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 internal class BuildModeNode : ProjectTreeNode
 {
-	public BuildModeNode(KernelProject project) : base(project, new BuildModeCommandHandler(project))
+	public BuildModeNode(KernelProject project) : this(project, new BuildModeCommandHandler(project))
 	{
+	}
+
+	private BuildModeNode(KernelProject project, BuildModeCommandHandler buildModeHandler) : base(project, buildModeHandler)
+	{
+		m_BuildModeHandler = buildModeHandler;
 	}
 
 	/// <summary>
@@ -11,6 +16,9 @@
 	/// </summary>
 	public void SetMode(BuildState mode)
 	{
+		// A cancel request only concerns the load it was made for; any mode but Running ends it.
+		m_BuildModeHandler.EndCancelRequest(mode);
+
 		// Only one action is ever shown; a mode other than Running or Failed leaves the list empty.
 		Items.Clear();
 		switch (mode)
@@ -83,9 +91,11 @@
 				switch ((CommandId2)command)
 				{
 					case CommandId2.Cancel:
-						m_Project.CancelConfiguration();
+						RequestCancel();
 						return;
 					case CommandId2.Reset:
+						// A load started by the reset can be cancelled afresh.
+						m_CancelRequested = false;
 						m_Project.ResetConfiguration();
 						return;
 					case CommandId2.StartDebugging:
@@ -105,8 +115,9 @@
 				{
 					case CommandId2.Cancel:
 						// Cancel and Reset are mutually exclusive: Cancel only while a build runs,
-						// Reset only while none does.
-						return m_Project.Status.State == BuildState.Running;
+						// Reset only while none does. Once Cancel has been chosen, neither is offered
+						// until that build ends.
+						return CanCancel();
 					case CommandId2.StartDebugging:
 						return true;
 					case CommandId2.Reset:
@@ -116,6 +127,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Forgets a pending cancel request unless the load it was made for is still running.
+		/// </summary>
+		public void EndCancelRequest(BuildState state)
+		{
+			if (state != BuildState.Running)
+				m_CancelRequested = false;
+		}
+
+		private bool CanCancel()
+		{
+			BuildState state = m_Project.Status.State;
+			EndCancelRequest(state);
+			return state == BuildState.Running && !m_CancelRequested;
+		}
+
+		private void RequestCancel()
+		{
+			BuildState state = m_Project.Status.State;
+			EndCancelRequest(state);
+			if (m_CancelRequested)
+				return;
+
+			// Set before the call: the project may leave the Running state, and so end the request,
+			// before CancelConfiguration returns.
+			m_CancelRequested = state == BuildState.Running;
+			try
+			{
+				m_Project.CancelConfiguration();
+			}
+			catch
+			{
+				// The request did not get through, so Cancel has to stay available.
+				m_CancelRequested = false;
+				throw;
+			}
+		}
+
 		readonly KernelProject m_Project;
+
+		// True from the moment Cancel is chosen for a running load until that load ends.
+		bool m_CancelRequested;
 	}
+
+	readonly BuildModeCommandHandler m_BuildModeHandler;
 }
